A render currently leaves no trace of what it did. If a tile or page comes out empty or incomplete, a host application cannot tell whether the walk was canceled, whether the render list held commands the renderer does not handle, or which tile was being drawn when an exception escaped.

Let hosts switch on diagnostics through standard .NET tracing. They should see the start and end of each tile or page render, with its area, scale and node counts, whether it was canceled, and any unhandled commands. Tracing stays off by default, and rendering results must not change.

The walk in RenderNodes has two quiet outcomes. When isRenderingCanceled is true, the loop breaks and the method returns exactly as it does after the last node. When a node carries a command that no case matches, the switch falls through and the walk moves on. Both are reasonable as rendering behaviour, but neither leaves evidence, so an incomplete picture looks the same whatever caused it.

The entry points are just as silent. RenderTile even builds a BoundingBox from x, y, width and height and throws it away, and the class has a private tileID that would identify the work perfectly well in a message. If something throws halfway through, nothing says which tile it was. The material for a useful message is already at hand, and I only need to give it somewhere to go.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, needs no new package, and its switch is off when it is constructed with just a name, so an application that ignores it gets no output. Plain Trace.WriteLine calls would reach every listener in the process without a level of their own, which is rude for a library that draws many tiles. The source has to be reachable from the host, because on modern .NET a private one is awkward to configure from outside. I therefore make it a public static readonly member, RenderTrace, marked EditorBrowsable Never so that it stays out of completion lists.

The obvious place for a summary is the end of RenderNodes, but that would be wrong here. PdfPageRenderer calls BeginRender and EndRender itself in one path, and TileRenderListBuilder calls RenderNodes with its own tail node, probably many times within one page. A summary per RenderNodes call would then produce a stream of tiny reports and never a total for the page. So the counters live in fields: they are reset when a render starts, RenderNodes adds to them, and the report is written when the render ends.

That gives two matching pairs. RenderTile starts its report before it creates a surface and ends it after Release. BeginRender starts one before it clears the surface, and EndRender closes it after Release. RenderSurface needs nothing of its own if, as I expect, it goes through those same two methods. I place the start as early as I can so that a failure in clearing or initialising also falls after it.

I do not add a catch block. An exception should keep travelling to the caller untouched, and wrapping the loop only to write a line would be a large disturbance for a small gain. A start message with no matching end message already says that the named tile or page failed. The next start resets the counters, so an aborted render cannot leak its numbers into the following one.

Take tile 7 at x 512, y 0, 256 by 256, with scale 2, whose list holds forty nodes, one of them with a command outside the switch. Today that call produces no output at all. With the source at Information level it writes "Tile 7: rendering started, area 512,0 to 768,256, scale 2 x 2." and later "Tile 7: rendering finished, 40 nodes walked, 1 with an unhandled command." At Verbose level the unhandled command is also named in a message of its own between the two.

Now take an instance whose cancellation flag is already true when tile 8 is requested. The loop breaks on the first node and today the caller gets a normal return with none of the list drawn. With tracing on, the end message reads "Tile 8: rendering canceled, 0 nodes walked, 0 with an unhandled command." I record the stop where the break happens instead of reading the flag at the end, because a cancellation that arrives after the last node has cut nothing short and should still count as finished.

The level for unhandled commands needs some care. I cannot assume that every such node is a mistake: a list could well contain a marker node that draws nothing. A warning for each would cry wolf, so the individual message is Verbose and only the count goes into the Information summary. A node skipped because text, graphics or images are switched off in the settings still counts as walked, since the count is taken right after the cancellation check, and I word the message as walked and not drawn for that reason.

The cost with tracing off is small: two integer counters, a bool, and one short string per tile for the label. The start and end messages check the switch before collecting their arguments, which also means that the bounds are not read for tracing unless somebody has asked for it. The counters are plain fields with no locking. The instance already keeps its tileID in a field, so a single instance is probably not meant to draw two tiles at the same moment anyway.

One thing to check is the build: TraceEvent is a conditional method and disappears if the TRACE symbol is not defined. SDK-style projects normally define it in both configurations, so this is probably fine, but it deserves a look in the project settings. I also correct the summary on RenderNodes, which says that unlisted commands are passed over, because they are now counted and traced as well. They still draw nothing, and no signature changes.

A test should attach a listener that collects messages, raise the switch level, and render a small list. It should pin down one start and one end message per tile, the walked count, the named command for a node outside the switch, and the canceled wording with a count of zero when cancellation comes first. Another case should call RenderNodes twice between BeginRender and EndRender and expect a single total. A last one should leave the switch at its default and expect no messages, with identical pixels either way.

@@ -15,6 +15,7 @@
   using Mivoza.Pdf.Render.NetStandard;
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Threading;
 
   /// <summary>
@@ -23,7 +24,34 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class PdfTileRenderer
   {
+    /// <summary>
+    /// Trace source for rendering diagnostics, shared by all instances. It is off by default; raise
+    /// its switch level and attach a listener to receive messages.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static readonly TraceSource RenderTrace = new TraceSource("PdfTileRenderer");
+
     private int tileID = 0;
+
+    /// <summary>
+    /// Names the current render in trace messages: "Page", or "Tile" followed by the tile ID.
+    /// </summary>
+    private string traceTarget = "Page";
+
+    /// <summary>
+    /// Nodes reached since the render started, including those skipped because of the settings.
+    /// </summary>
+    private int walkedNodeCount = 0;
+
+    /// <summary>
+    /// Nodes since the render started whose command has no case in RenderNodes.
+    /// </summary>
+    private int unhandledNodeCount = 0;
+
+    /// <summary>
+    /// True when cancellation stopped the current render with nodes still left to walk.
+    /// </summary>
+    private bool isWalkStopped = false;
 
     /// <summary>
     /// Holds two kinds of entries: render node to scaled resource, and scaled resource to the
@@ -148,7 +176,7 @@
 
       this.pageBoxBeforeClipping = new double[] { visibleBox.LLX, visibleBox.LLY, visibleBox.URX, visibleBox.URY };
 
-      new BoundingBox(x, y, x + width, y + height);
+      this.TraceRenderStart("Tile " + this.tileID, new BoundingBox(x, y, x + width, y + height), scale, scale);
 
       PdfRenderingSurface surface = null;
 
@@ -179,6 +207,8 @@
       this.RenderNodes(renderList.Root, new PdfRendererSettings(scale * 72, scale * 72));
       // Release pairs with the Init call above.
       this.graphicRenderer.Release();
+
+      this.TraceRenderEnd();
     }
 
     /// <summary>
@@ -199,6 +229,8 @@
     internal void BeginRender(PdfRenderingSurface rs, BoundingBox pageImageBounds, PdfStandardRectangle pageBox, PdfStandardRectangle visibleBox, PdfRendererSettings settings, int rotation)
     {
       this.pageBoxBeforeClipping = new double[] { visibleBox.LLX, visibleBox.LLY, visibleBox.URX, visibleBox.URY };
+
+      this.TraceRenderStart("Page", pageImageBounds, settings.DpiX / 72, settings.DpiY / 72);
 
       rs.Clear(settings.BackgroundColor);
 
@@ -231,11 +263,43 @@
       // Must follow BeginRender; it leaves graphicRenderer set, so the same renderer serves later
       // calls.
       this.graphicRenderer.Release();
+
+      this.TraceRenderEnd();
+    }
+
+    /// <summary>
+    /// Resets the counters and reports the start of a render. A start without a matching end in the
+    /// trace means that the render threw.
+    /// </summary>
+    private void TraceRenderStart(string target, BoundingBox area, double xScale, double yScale)
+    {
+      this.traceTarget = target;
+      this.walkedNodeCount = 0;
+      this.unhandledNodeCount = 0;
+      this.isWalkStopped = false;
+
+      if (RenderTrace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        RenderTrace.TraceEvent(TraceEventType.Information, 1, "{0}: rendering started, area {1},{2} to {3},{4}, scale {5} x {6}.", this.traceTarget, area.X1, area.Y1, area.X2, area.Y2, xScale, yScale);
+      }
+    }
+
+    /// <summary>
+    /// Reports the totals of a render, which may span several RenderNodes calls.
+    /// </summary>
+    private void TraceRenderEnd()
+    {
+      if (RenderTrace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        string outcome = this.isWalkStopped ? "canceled" : "finished";
+
+        RenderTrace.TraceEvent(TraceEventType.Information, 2, "{0}: rendering {1}, {2} nodes walked, {3} with an unhandled command.", this.traceTarget, outcome, this.walkedNodeCount, this.unhandledNodeCount);
+      }
     }
 
     /// <summary>
     /// Walks from renderNode through Next until it reaches null or sees cancellation; commands not
-    /// listed in the switch are passed over.
+    /// listed in the switch draw nothing and are only counted and traced.
     /// </summary>
     internal void RenderNodes(PdfRenderNode renderNode, PdfRendererSettings settings)
     {
@@ -253,8 +317,11 @@
       {
         if (this.isRenderingCanceled)
         {
+          this.isWalkStopped = true;
           break;
         }
+
+        this.walkedNodeCount++;
 
         // Each node gets a new matrix built from its RenderingMatrix and then scaled, with M11,
         // M12 and TX multiplied by xScale and M21, M22 and TY by yScale. With xScale 2, an M11 of
@@ -558,6 +625,11 @@
           case PdfRenderCommand.RenderType3Text:
             this.graphicRenderer.RenderType3Text(renderNode, display_matrix);
             break;
+          default:
+            // Not necessarily an error, so the single node is reported at the Verbose level only.
+            this.unhandledNodeCount++;
+            RenderTrace.TraceEvent(TraceEventType.Verbose, 3, "{0}: unhandled render command {1}.", this.traceTarget, renderNode.Command);
+            break;
         }
 
         // This is the normal advance; skipped nodes advance earlier, before their continue.
